The run dialog proposes a delayed start at most a minute ahead, and that time goes stale while the operator is still choosing. Run is accepted even when the start time has already passed, and nothing shows how long the wait will be.

While delayed start is ticked, show a live countdown and say when the time has passed. Allow ten-minute and one-hour steps either way without opening the picker, never landing in the past. Ticking the box should replace a passed time with the next whole minute. Run should refuse a passed time with a message, but cancelling a pending delay must always work. The dialog may grow taller.

The first constructor takes DateTime.Now and adds 60 minus the current seconds, so the proposed start is the next whole minute. That is worked out once, when the dialog is built. Opened at 10:15:42 it proposes 10:16:00, eighteen seconds away. Nothing in the constructor or in Click_DelayedStart looks at the clock again, so an operator who first spends a minute on other choices and then ticks Delayed Start is offered a time that has already gone by.

The display does not help either. UpdateControls writes the start time as a long date and time and enables the box according to the checkbox, and that is all. A time a minute in the past looks exactly like a time tomorrow morning unless the operator compares it with a clock. For something that will set a machine running unattended, the remaining wait is the more useful figure.

The run button carries DialogResult.OK, so pressing it closes the dialog with whatever time is held. What the caller does with a passed time is not something I want this dialog to depend on; it probably starts at once or waits for a moment that never comes. Either way the dialog is the right place to catch it, because the operator is still there to choose again.

I want one definition of the default, so the minute arithmetic moves into GetNextWholeMinute and the first constructor calls it. The result is the same as today: 10:15:42 gives 10:16:00 and 10:15:00 gives 10:16:00, with the fraction of a second carried along. The explanation of that arithmetic moves with it.

Click_DelayedStart then gains a single check. If the box has just been ticked and the held time has passed, the time becomes the next whole minute. Take a dialog opened at 10:15:42 and ticked at 10:18:20. Today the box becomes enabled showing 10:16:00. With the new check it shows 10:19:00. A time that is still ahead is left alone, so unticking and ticking again does not throw away a start chosen for this evening.

For the countdown I use a Windows Forms timer with a one second interval, since its Tick arrives on the interface thread and can set a label directly. UpdateControls enables it together with the time box, so it is idle while the checkbox is clear and the label is then blank. Each tick touches only the label. It never alters the start time, so it should be harmless if it fires while a modal entry is open.

I considered letting the timer push a stale time forward by itself, minute after minute. I reject that because it would quietly change a value the operator may have picked on purpose, and Run would then commit to a time nobody chose. Showing in yellow that the time has passed, and leaving the decision to the person, is more predictable. Ticking the box is different, because that is a fresh request for a proposal.

The remaining time is rounded up to whole seconds before it is formatted. Without that, the last fraction of a second would read 00:00:00 while the start is still ahead. With it, 0.4 seconds shows 00:00:01, and the next state after that is the passed text. A wait of a day or more gets a day count in front, so 26 hours reads 1 d 02:00:00 and not a misleading 02:00:00.

The header comment says the focus handlers open modal entry dialogs, which is a lot of ceremony for moving a start by ten minutes. Four step buttons cover the common adjustments, and the time box stays for everything else. StepDelayedStart first lifts a stale time to the next whole minute, applies the step, and then lifts the result again if it fell below that. At 10:20:30 a passed 10:16:00 stepped forward by ten minutes becomes 10:31:00, while 10:25:00 stepped back by ten becomes 10:21:00.

The refusal goes into an OnClosing override instead of a disabled run button. A disabled button could not take focus, and the focus handlers probably park focus there before opening their entry dialogs. It would also give no reason for being grey. In OnClosing I let the base class go first, then check for an OK result, a ticked box and a passed time, cancel the close and show a message. Exit closes with Cancel and is never held back.

The second constructor needs an exception. It labels the same button with the CANCEL_DELAY string, and there OK means giving up the pending run. Blocking that because the start time has slipped past would trap the operator at exactly the wrong moment. I record the mode in m_bCancelsDelay where each constructor sets the label, which is sturdier than comparing the button text, since that text depends on the language.

An enabled timer can keep its form alive and ticking after a modal dialog is merely hidden. So OnClosing stops it whenever the close goes through, and the timer is also added to the components container, which Dispose probably already releases. A refused close leaves it running, so the label stays current while the operator corrects the time.

The new texts are plain English literals, as the designer text for the new controls is. I do not want to ask Lang.GetString for keys that may not exist in the language tables; translating them can follow once the keys are added. The layout needs room for a label and a row of buttons, so Run and Exit move down by 38 pixels and the client height goes from 228 to 266. Whether that suits the smallest screen in use still has to be checked.

A test should pin down the default at 10:15:42 and 10:15:00, the tick that replaces a passed time and the one that keeps a future time, and both clamped step cases. It should also hold that OK with a passed time keeps a fresh dialog open, that the same press closes a pending one, that Exit always closes, and that an unticked box lets Run through whatever time is held. The moment of passing counts as passed, because the comparison includes equality.

@@ -4,7 +4,10 @@
  * Run (OK) or Exit (Cancel). One constructor sets up a fresh run at interval 1; the other reopens
  * a pending delayed run and relabels Run with the CANCEL_DELAY string. OnLoad reads the program's
  * interval count and clears the selection when that count is -1. The focus handlers open modal
- * entry dialogs whose results are written back into the fields.
+ * entry dialogs whose results are written back into the fields. While delayed start is checked a
+ * timer shows the time left until the start, and step buttons move the start without the picker.
+ * OnClosing refuses Run when the delayed start time has passed, except when the button cancels a
+ * pending delay.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,16 @@
 		private int m_iStartingInterval;
 		private DateTime dtDelayedStart;
 		/// <summary>
+		/// Set when the dialog shows a delayed run that is already pending. The OK button then
+		/// cancels the delay and has to work whatever the start time is.
+		/// </summary>
+		private bool m_bCancelsDelay;
+		/// <summary>
+		/// Sizes of the delayed start steps, in minutes.
+		/// </summary>
+		private const int SMALL_STEP_MINUTES = 10;
+		private const int LARGE_STEP_MINUTES = 60;
+		/// <summary>
 		/// Interval count from Profile.GetNumIntervals; -1 marks no usable program, and the count
 		/// is the upper bound for the starting-interval entry.
 		/// </summary>
@@ -65,6 +78,12 @@
 		private System.Windows.Forms.Button btnRun;
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.TextBox textDelayedDateTime;
+		private System.Windows.Forms.Label lblTimeToStart;
+		private System.Windows.Forms.Button btnEarlierLarge;
+		private System.Windows.Forms.Button btnEarlierSmall;
+		private System.Windows.Forms.Button btnLaterSmall;
+		private System.Windows.Forms.Button btnLaterLarge;
+		private System.Windows.Forms.Timer timerCountdown;
 
 		public RunProgramDlg(string path, JalreRo.Config ram)
 		{
@@ -73,11 +92,8 @@
 			m_strPath = path;
 			m_bDelayedStart = false;
 			m_iStartingInterval = 1;
-			dtDelayedStart = DateTime.Now;
-            // Moves the default forward to the next whole minute: at 10:15:42 it adds 18 seconds,
-            // giving 10:16:00, and at 10:15:00 it adds a full 60 seconds; the sub-second part is
-            // left as is.
-            dtDelayedStart = dtDelayedStart.AddSeconds(60 - dtDelayedStart.Second);
+			dtDelayedStart = GetNextWholeMinute();
+			m_bCancelsDelay = false;
 			m_JalreRo = ram;
 			btnRun.Text = Lang.GetString("RUN");
 		}
@@ -92,6 +108,7 @@
 			m_bDelayedStart = true;
 			m_iStartingInterval = start_int;
 			dtDelayedStart = dt;
+			m_bCancelsDelay = true;
 			m_JalreRo = ram;
 			btnRun.Text = Lang.GetString("CANCEL_DELAY");
 		}
@@ -146,6 +163,72 @@
 		{
 			textDelayedDateTime.Text = Lang.GetLongDateTimeString(dtDelayedStart);
 			textDelayedDateTime.Enabled = checkDelayedStart.Checked;
+
+			btnEarlierLarge.Enabled = checkDelayedStart.Checked;
+			btnEarlierSmall.Enabled = checkDelayedStart.Checked;
+			btnLaterSmall.Enabled = checkDelayedStart.Checked;
+			btnLaterLarge.Enabled = checkDelayedStart.Checked;
+
+			timerCountdown.Enabled = checkDelayedStart.Checked;
+			UpdateTimeToStart();
+		}
+
+		//-----------------------------------------------
+
+		private void UpdateTimeToStart()
+		{
+			TimeSpan remaining = dtDelayedStart - DateTime.Now;
+
+			if (!checkDelayedStart.Checked)
+			{
+				lblTimeToStart.Text = "";
+			}
+			else if (remaining.Ticks <= 0)
+			{
+				lblTimeToStart.ForeColor = Color.Yellow;
+				lblTimeToStart.Text = "Start time has passed";
+			}
+			else
+			{
+				lblTimeToStart.ForeColor = Color.WhiteSmoke;
+				lblTimeToStart.Text = "Starts in " + FormatTimeToStart(remaining);
+			}
+		}
+
+		//-----------------------------------------------
+
+		private static string FormatTimeToStart(TimeSpan remaining)
+		{
+			// Rounded up to whole seconds, so 00:00:00 never shows while the start is still ahead.
+			long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			TimeSpan rounded = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+
+			string text = String.Format("{0:00}:{1:00}:{2:00}", rounded.Hours, rounded.Minutes, rounded.Seconds);
+
+			if (rounded.Days > 0)
+			{
+				text = rounded.Days.ToString() + " d " + text;
+			}
+
+			return text;
+		}
+
+		//-----------------------------------------------
+
+		private static DateTime GetNextWholeMinute()
+		{
+			// At 10:15:42 this adds 18 seconds, giving 10:16:00, and at 10:15:00 it adds a full
+			// 60 seconds; the sub-second part is left as is.
+			DateTime now = DateTime.Now;
+
+			return now.AddSeconds(60 - now.Second);
+		}
+
+		//-----------------------------------------------
+
+		private bool HasStartTimePassed()
+		{
+			return dtDelayedStart <= DateTime.Now;
 		}
 
 		//-----------------------------------------------
@@ -235,9 +318,95 @@
 
 		private void Click_DelayedStart(object sender, System.EventArgs e)
 		{
-			// The flag follows the checkbox, and UpdateControls enables the time box to match.
+			// The flag follows the checkbox, and UpdateControls enables the time box, the step
+			// buttons and the countdown to match.
 			m_bDelayedStart = checkDelayedStart.Checked;
+
+			// The proposed time may have gone by since the dialog opened; a time that is still
+			// ahead is kept.
+			if (checkDelayedStart.Checked && HasStartTimePassed())
+			{
+				dtDelayedStart = GetNextWholeMinute();
+			}
+
 			UpdateControls();
+		}
+
+		//-----------------------------------------------
+
+		private void Click_StepDelayedStart(object sender, System.EventArgs e)
+		{
+			int minutes = SMALL_STEP_MINUTES;
+
+			if (sender == btnEarlierLarge || sender == btnLaterLarge)
+			{
+				minutes = LARGE_STEP_MINUTES;
+			}
+
+			if (sender == btnEarlierLarge || sender == btnEarlierSmall)
+			{
+				minutes = -minutes;
+			}
+
+			StepDelayedStart(minutes);
+		}
+
+		//-----------------------------------------------
+
+		private void StepDelayedStart(int minutes)
+		{
+			DateTime earliest = GetNextWholeMinute();
+
+			// A time that has gone by is brought up to date first, so a step forward always
+			// counts from now or later.
+			if (dtDelayedStart < earliest)
+			{
+				dtDelayedStart = earliest;
+			}
+
+			dtDelayedStart = dtDelayedStart.AddMinutes(minutes);
+
+			// A step back stops at the next whole minute.
+			if (dtDelayedStart < earliest)
+			{
+				dtDelayedStart = earliest;
+			}
+
+			UpdateControls();
+		}
+
+		//-----------------------------------------------
+
+		private void Tick_Countdown(object sender, System.EventArgs e)
+		{
+			UpdateTimeToStart();
+		}
+
+		//-----------------------------------------------
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// Only Run on a fresh delayed start is refused; Exit and cancelling a pending delay
+			// always close the dialog.
+			if (DialogResult == DialogResult.OK && !m_bCancelsDelay && checkDelayedStart.Checked && HasStartTimePassed())
+			{
+				e.Cancel = true;
+				UpdateTimeToStart();
+
+				MsgBox.Show("The delayed start time has passed. Choose a later time.", Lang.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+				return;
+			}
+
+			// A running timer would keep ticking on the hidden form after a modal close.
+			timerCountdown.Enabled = false;
 		}
 
 		//-----------------------------------------------
@@ -305,6 +474,14 @@
 			this.btnExit = new System.Windows.Forms.Button();
 			this.textDelayedDateTime = new System.Windows.Forms.TextBox();
 			this.etchedLine1 = new GarsaRex.Controls.EtchedLine();
+			this.lblTimeToStart = new System.Windows.Forms.Label();
+			this.btnEarlierLarge = new System.Windows.Forms.Button();
+			this.btnEarlierSmall = new System.Windows.Forms.Button();
+			this.btnLaterSmall = new System.Windows.Forms.Button();
+			this.btnLaterLarge = new System.Windows.Forms.Button();
+			this.timerCountdown = new System.Windows.Forms.Timer();
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.timerCountdown);
 			this.SuspendLayout();
 			// 
 			// lblProgramName
@@ -393,7 +570,7 @@
 			this.btnRun.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.btnRun.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnRun.ForeColor = System.Drawing.Color.Black;
-			this.btnRun.Location = new System.Drawing.Point(67, 173);
+			this.btnRun.Location = new System.Drawing.Point(67, 211);
 			this.btnRun.Name = "btnRun";
 			this.btnRun.Size = new System.Drawing.Size(104, 42);
 			this.btnRun.TabIndex = 13;
@@ -404,7 +581,7 @@
 			this.btnExit.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnExit.ForeColor = System.Drawing.Color.Black;
-			this.btnExit.Location = new System.Drawing.Point(226, 173);
+			this.btnExit.Location = new System.Drawing.Point(226, 211);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(104, 42);
 			this.btnExit.TabIndex = 14;
@@ -418,6 +595,63 @@
 			this.textDelayedDateTime.TabIndex = 22;
 			this.textDelayedDateTime.TabStop = false;
 			this.textDelayedDateTime.GotFocus += new System.EventHandler(this.GotFocus_DateTime);
+			// 
+			// lblTimeToStart
+			// 
+			this.lblTimeToStart.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.lblTimeToStart.ForeColor = System.Drawing.Color.WhiteSmoke;
+			this.lblTimeToStart.Location = new System.Drawing.Point(142, 153);
+			this.lblTimeToStart.Name = "lblTimeToStart";
+			this.lblTimeToStart.Size = new System.Drawing.Size(239, 20);
+			// 
+			// btnEarlierLarge
+			// 
+			this.btnEarlierLarge.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnEarlierLarge.ForeColor = System.Drawing.Color.Black;
+			this.btnEarlierLarge.Location = new System.Drawing.Point(142, 176);
+			this.btnEarlierLarge.Name = "btnEarlierLarge";
+			this.btnEarlierLarge.Size = new System.Drawing.Size(53, 28);
+			this.btnEarlierLarge.TabIndex = 23;
+			this.btnEarlierLarge.Text = "-1 h";
+			this.btnEarlierLarge.Click += new System.EventHandler(this.Click_StepDelayedStart);
+			// 
+			// btnEarlierSmall
+			// 
+			this.btnEarlierSmall.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnEarlierSmall.ForeColor = System.Drawing.Color.Black;
+			this.btnEarlierSmall.Location = new System.Drawing.Point(204, 176);
+			this.btnEarlierSmall.Name = "btnEarlierSmall";
+			this.btnEarlierSmall.Size = new System.Drawing.Size(53, 28);
+			this.btnEarlierSmall.TabIndex = 24;
+			this.btnEarlierSmall.Text = "-10 m";
+			this.btnEarlierSmall.Click += new System.EventHandler(this.Click_StepDelayedStart);
+			// 
+			// btnLaterSmall
+			// 
+			this.btnLaterSmall.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnLaterSmall.ForeColor = System.Drawing.Color.Black;
+			this.btnLaterSmall.Location = new System.Drawing.Point(266, 176);
+			this.btnLaterSmall.Name = "btnLaterSmall";
+			this.btnLaterSmall.Size = new System.Drawing.Size(53, 28);
+			this.btnLaterSmall.TabIndex = 25;
+			this.btnLaterSmall.Text = "+10 m";
+			this.btnLaterSmall.Click += new System.EventHandler(this.Click_StepDelayedStart);
+			// 
+			// btnLaterLarge
+			// 
+			this.btnLaterLarge.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnLaterLarge.ForeColor = System.Drawing.Color.Black;
+			this.btnLaterLarge.Location = new System.Drawing.Point(328, 176);
+			this.btnLaterLarge.Name = "btnLaterLarge";
+			this.btnLaterLarge.Size = new System.Drawing.Size(53, 28);
+			this.btnLaterLarge.TabIndex = 26;
+			this.btnLaterLarge.Text = "+1 h";
+			this.btnLaterLarge.Click += new System.EventHandler(this.Click_StepDelayedStart);
+			// 
+			// timerCountdown
+			// 
+			this.timerCountdown.Interval = 1000;
+			this.timerCountdown.Tick += new System.EventHandler(this.Tick_Countdown);
 			// 
 			// etchedLine1
 			// 
@@ -435,8 +669,13 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.SteelBlue;
-			this.ClientSize = new System.Drawing.Size(397, 228);
+			this.ClientSize = new System.Drawing.Size(397, 266);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnLaterLarge);
+			this.Controls.Add(this.btnLaterSmall);
+			this.Controls.Add(this.btnEarlierSmall);
+			this.Controls.Add(this.btnEarlierLarge);
+			this.Controls.Add(this.lblTimeToStart);
 			this.Controls.Add(this.textDelayedDateTime);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnRun);
